The lock indicator only tells the player that something is locked, not how much of the board is. Allow a machine to opt in to showing the number of locked cells in the existing locked label, with configurable wording. Machines that do not opt in must look as they do now.

RefreshLocked already visits every reel and row and looks at symbolsLocked, but it keeps only two booleans. A locked wild sets wild, any other locked symbol sets high, and lockedIn becomes active if either is true. One locked cell and ten locked cells of the same kind therefore give the same display, although the scan that could tell them apart has already been done.

I count in that same loop, inside the branch that has established the cell is locked, so wilds and other symbols both contribute and the total cannot disagree with the flags. A second label would need its own show and hide handling. lockedIn is already a UILabel whose visibility follows those flags, so writing its text is enough. The wording belongs in a serialized format string, because a bare number would lose the caption and each machine may want different text. The switch is a separate serialized bool that defaults to off, so existing scenes and prefabs keep whatever text their label carries.

Take a board with one locked wild and two other locked symbols. Today high and wild are both true and lockedIn is shown with its text untouched. With the option on and the default format, the count is 3 and the label reads "3 LOCKED IN"; with it off, the text is still untouched. With nothing locked the count is 0, but both flags are false, so the label is hidden by the same call as before and the zero is not displayed.

A malformed format string would make string.Format throw, so I write the text after the three visibility calls, which leaves the indicators themselves correct. A test should pin down the mixed wild and non-wild total, an empty board hiding the label, a count that changes between two refreshes, and the untouched text when the option is off.

@@ -15,6 +15,12 @@
     private Transform unlockedHigh;
     [SerializeField]
     private UILabel lockedIn;
+    // When on, lockedIn shows how many cells are locked. When off, it keeps its own text.
+    [SerializeField]
+    private bool showLockedCount = false;
+    // {0} is replaced by the number of locked cells, wilds included.
+    [SerializeField]
+    private string lockedCountFormat = "{0} LOCKED IN";
 
     [SerializeField]
     private GameObject lockSymbolGroup;
@@ -117,6 +123,7 @@
 
         bool high = false;
         bool wild = false;
+        int lockedCount = 0;
         for (int reels = 0; reels < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfReels ; reels++)
         {
             for (int rows = 0; rows < MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfRows ; rows++)
@@ -125,6 +132,9 @@
                 // flag. lockedIn shows if either is set.
                 if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.symbolsLocked[reels, rows] == true)
                 {
+                    // Both kinds count towards the total.
+                    lockedCount++;
+
                     if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.GetSymbol(reels, rows) == SlotMachine.SYMBOL_WILD)
                         wild = true;
                     else
@@ -136,6 +146,12 @@
         NGUITools.SetActive(unlockedHigh.gameObject, high);
         NGUITools.SetActive(unlockedWild.gameObject, wild);
         NGUITools.SetActive(lockedIn.gameObject, (high || wild) ? true : false);
+
+        // With nothing locked the label is hidden, so a count of 0 is not seen.
+        if (showLockedCount)
+        {
+            lockedIn.text = string.Format(lockedCountFormat, lockedCount);
+        }
     }
 
 	private void UpdateRemainingRespins()
